The health monitor settings accept negative durations, a negative document retry count and negative space figures without complaint. Only the two station tolerances are validated today. A mistyped profile value such as -1 is kept and later feeds the health checks, where a negative tolerance or threshold makes no sense.

Setting a negative value for any of the other durations, the retry count or the disk and database space figures should fail with an ArgumentOutOfRangeException naming the property and the value, leaving the previous value in place. Zero and positive values, and all defaults, must keep working as today.

The class header says it plainly: only the two station tolerance setters validate, and every other property stores its value as given. For switches and strings that is reasonable. For durations, a retry count and space figures in megabytes it is a gap, because these types can hold negative numbers that have no meaning for a health monitor. The comment on MaxDocumentRetryCountOnErrors even records the consequence, stating that negative counts are stored too.

Nine setters are affected. Five take a TimeSpan: DocumentInWorkflowTolerance, WaitTillNextRestart, MaxProcessingTimePerDocument, ResendSystemErrorsAfter and ResendDocumentErrorsAfter. Four take an int: MaxDocumentRetryCountOnErrors, CheckDiskSpace, CheckDatabaseSpace and MaxDatabaseSpace. Each is a single assignment to its backing field, so whatever the caller hands over becomes the setting.

This matters because the values are not only compile-time constants. HealthMonitorSettingFactory fills most of these properties from strings, through ParseTimeSpan for the durations and GetInt for the retry count and the disk threshold. I expect both helpers to let a leading minus sign through, since the standard .NET parsers do, but that still has to be checked. If they do, a typing mistake in a profile travels straight into the settings object.

What happens afterwards depends on the monitor code, so I can only infer it. A negative DocumentInWorkflowTolerance probably makes every document look too old, and a negative CheckDiskSpace probably means the free space never falls below the threshold, so the warning never comes. One error produces noise and the other produces silence. Neither points back to the setting that caused it, and that is the real cost of accepting the value.

Take MaxDocumentRetryCountOnErrors on a fresh object, where the documented default is 2. Under the present lines, assigning -1 succeeds and the getter returns -1 from then on. Under the new lines the same assignment throws an ArgumentOutOfRangeException whose ParamName is MaxDocumentRetryCountOnErrors and whose ActualValue is -1, with a message that starts with "MaxDocumentRetryCountOnErrors darf nicht negativ sein". The getter still returns 2, because the check runs before the assignment.

A duration behaves the same way. Assigning TimeSpan.FromHours(-1) to ResendSystemErrorsAfter is stored today as minus one hour. With the check in place it is refused, and whatever interval was there before stays. Assigning TimeSpan.FromHours(1) passes the comparison and reaches the field exactly as it does now, so a sensible profile notices no difference at all.

The boundary deserves care. I compare with strictly less than zero, so zero remains valid everywhere. A retry count of 0 is a perfectly good way to say that no retry is wanted, and a resend interval of TimeSpan.Zero can mean that nothing is held back. A space threshold of 0 can similarly be read as never warning. Insisting on positive values would reject configurations that callers may rightly use today, which goes beyond the problem.

I also considered giving each duration its own minimum, in the way the station tolerances have one. There is nothing in these setters that suggests what a sensible minimum for a resend interval or a restart wait would be, and inventing one would turn working profiles into failing ones. Zero is the only bound that follows from the meaning of the values themselves, so that is where I draw the line.

Clamping a negative value to zero or silently keeping the default is the other obvious route. I do not like either. Both hide the mistake, and the administrator would see a monitor running with a figure nobody entered. The class already validates by refusing in the two tolerance setters, so refusing here keeps one idea of what validation means. Naming the property in the exception also makes the faulty setting easy to find.

The check is the same nine times over, so I put it into two small private static overloads called EnsureNotNegative, one for TimeSpan and one for int. Repeating the comparison and the message in every setter would work, but it invites small differences in wording or in the bound. The property name goes in as a string literal, and the message is built from it in German: the name followed by "darf nicht negativ sein".

I deliberately leave the relation between the space figures alone. The comment above _checkDatabaseSpace says that a maximum below a check value is accepted, and this stays true. Enforcing it inside setters would make the order of assignment matter: raising CheckDatabaseSpace before MaxDatabaseSpace could fail although the final pair is fine. The new rule looks at one value at a time and therefore does not depend on the order in which the factory fills the object.

Some comments become false or incomplete and have to follow. The header must stop claiming that only two setters validate, and the remark on the retry count must no longer say that negative counts are stored. The note on the space thresholds gains a sentence about the sign, next to the existing statement about the missing relation. I also document the zero boundary on the workflow tolerance and on the system error interval, as a reader is likely to wonder about it there.

There is one compatibility risk. If some saved profile uses -1 as an informal way of switching a limit off, loading it would now raise an exception, probably out of the factory. Nothing in these setters or their comments gives a negative number such a meaning, so I treat it as invalid. Still, it is worth checking how the factory's callers handle an exception before this reaches an installation with old profiles. Profiles with zero or positive values are not touched.

A test should go through all nine properties and pin three things for each. A value just below zero, -1 or TimeSpan.FromTicks(-1), throws with the property's own name in ParamName, which also catches a literal copied to the wrong setter. After that failure the getter still returns the earlier value. Zero and an ordinary positive value are stored and read back unchanged. One more case should set MaxDatabaseSpace below CheckDatabaseSpace and confirm that it is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Settings bag for a workflow health monitor: check switches, space limits, tolerances, resend
- * intervals and mail options, each with a field default. Only the two station tolerance setters
- * validate; every other property stores its value as given.
+ * intervals and mail options, each with a field default. The two station tolerance setters enforce
+ * a minimum, all other duration, count and space setters reject negative values; switches and
+ * strings are stored as given.
  */
 using System;
 
@@ -25,7 +26,8 @@
         private bool _sendSingleMailForEachClient = false;
         /// <summary>
         /// Database and disk thresholds both default to 2000; no relation between them or to
-        /// MaxDatabaseSpace is enforced, so a maximum below a check value is accepted.
+        /// MaxDatabaseSpace is enforced, so a maximum below a check value is accepted. Each setter
+        /// looks at its own value only and rejects it when it is negative.
         /// </summary>
         private int _checkDatabaseSpace = 2000;
         private int _checkDiskSpace = 2000;//in Mb
@@ -86,10 +88,18 @@
             set { _checkSuspendedDocuments = value; }
         }
 
+        /// <summary>
+        /// Negative values throw ArgumentOutOfRangeException and keep the old value; zero is
+        /// accepted.
+        /// </summary>
         public TimeSpan DocumentInWorkflowTolerance
         {
             get { return _documentInWorkflowTolerance; }
-            set { _documentInWorkflowTolerance = value; }
+            set
+            {
+                EnsureNotNegative("DocumentInWorkflowTolerance", value);
+                _documentInWorkflowTolerance = value;
+            }
         }
 
         public TimeSpan StationInactiveTolerance
@@ -128,22 +138,35 @@
         public TimeSpan WaitTillNextRestart
         {
             get { return _waitTillNextRestart; }
-            set { _waitTillNextRestart = value; }
+            set
+            {
+                EnsureNotNegative("WaitTillNextRestart", value);
+                _waitTillNextRestart = value;
+            }
         }
 
         public TimeSpan MaxProcessingTimePerDocument
         {
             get { return _maxProcessingTimePerDocument; }
-            set { _maxProcessingTimePerDocument = value; }
-        }
-
-        /// <summary>
-        /// Default 2; no lower or upper bound is enforced, so negative counts are stored too.
+            set
+            {
+                EnsureNotNegative("MaxProcessingTimePerDocument", value);
+                _maxProcessingTimePerDocument = value;
+            }
+        }
+
+        /// <summary>
+        /// Default 2; negative counts throw ArgumentOutOfRangeException, 0 is accepted. No upper
+        /// bound is enforced.
         /// </summary>
         public int MaxDocumentRetryCountOnErrors
         {
             get { return _maxDocumentRetryCountOnErrors; }
-            set { _maxDocumentRetryCountOnErrors = value; }
+            set
+            {
+                EnsureNotNegative("MaxDocumentRetryCountOnErrors", value);
+                _maxDocumentRetryCountOnErrors = value;
+            }
         }
 
         public string CustomErrorHandlerTypeName
@@ -161,31 +184,55 @@
         public int CheckDiskSpace
         {
             get { return _checkDiskSpace; }
-            set { _checkDiskSpace = value; }
+            set
+            {
+                EnsureNotNegative("CheckDiskSpace", value);
+                _checkDiskSpace = value;
+            }
         }
 
         public int CheckDatabaseSpace
         {
             get { return _checkDatabaseSpace; }
-            set { _checkDatabaseSpace = value; }
+            set
+            {
+                EnsureNotNegative("CheckDatabaseSpace", value);
+                _checkDatabaseSpace = value;
+            }
         }
 
         public int MaxDatabaseSpace
         {
             get { return _maxDatabaseSpace; }
-            set { _maxDatabaseSpace = value; }
-        }
-
+            set
+            {
+                EnsureNotNegative("MaxDatabaseSpace", value);
+                _maxDatabaseSpace = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero is accepted; only negative intervals throw. The same holds for
+        /// ResendDocumentErrorsAfter.
+        /// </summary>
         public TimeSpan ResendSystemErrorsAfter
         {
             get { return _resendSystemErrorsAfter; }
-            set { _resendSystemErrorsAfter = value; }
+            set
+            {
+                EnsureNotNegative("ResendSystemErrorsAfter", value);
+                _resendSystemErrorsAfter = value;
+            }
         }
 
         public TimeSpan ResendDocumentErrorsAfter
         {
             get { return _resendDocumentErrorsAfter; }
-            set { _resendDocumentErrorsAfter = value; }
+            set
+            {
+                EnsureNotNegative("ResendDocumentErrorsAfter", value);
+                _resendDocumentErrorsAfter = value;
+            }
         }
 
         public bool CheckStationsNotStartedProcessingStepsActive
@@ -239,6 +286,29 @@
         /// false.
         /// </summary>
         public bool AutomaticallyRemoveFromCheck { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Called by the duration setters before they assign, so a rejected value leaves the
+        /// setting unchanged. TimeSpan.Zero passes.
+        /// </summary>
+        private static void EnsureNotNegative(string propertyName, TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " darf nicht negativ sein");
+        }
+
+        /// <summary>
+        /// Same check for the retry count and the space figures; 0 passes.
+        /// </summary>
+        private static void EnsureNotNegative(string propertyName, int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " darf nicht negativ sein");
+        }
         #endregion
     }
 }
